The header of the sign-in tests promises that every test which sets a process-wide value restores it in a finally block, but two tests break that promise. The silent sign-in test and the forced login test both set TELTEREX_SIGNIN and never clear it. The tester-settings test switches the environment and app name before its try begins. A failed assertion, or even a passing run, can leave a later test in the "Trip server" collection signing in as the wrong account or running against FT. The silent-sign-in start should also really have nobody to sign in.

The comment at the top of the file sets the rule every test here relies on. TELTEREX_* variables and singletons such as EnvironmentSettings.Instance are process-wide. xUnit runs the "Trip server" collection one test after another, so anything a test sets must be undone in a finally block or the next test inherits it. Most tests follow the rule. The forgot-password test, the update-gate test and the resume test all restore in finally. Three places do not.

The first is the test that closes the sign-in page, logs in, and then expects the next start to sign in silently. Halfway through the first using block it sets TELTEREX_SIGNIN to TripServerFixture.Viewer so that the second "tap Login" completes as the Viewer account. Nothing ever sets it back. After a pass, the variable still holds the Viewer address when the next test starts. After a failure in any of the assertions that follow, such as the trip list, the loading marker or the push installation lookup, it stays set as well.

That leak also undercuts this test's own second half. The comment before the second StartApp says "Next start, with nobody to sign in on a sign-in page: the stored account is used." With TELTEREX_SIGNIN still holding Viewer, that is not what the process environment says. If the app came up on the login page and some path used the stand-in sign-in, the test could still see MyTripsPage and Anna Svensson without any silent sign-in taking place. Clearing the variable before that start makes the comment true and makes the assertion test what it claims.

The second place is the forced login test. It signs in as Viewer, logs out, then sets TELTEREX_SIGNIN to Karin before calling ForcedLoginClicked on the main thread. Again nothing resets it. A test that runs later and calls StartApp() without an account would probably find Karin waiting behind any sign-in page it opens. For the silent-sign-in test above, that would make its very first "tap Login", the one that is supposed to show a closed sign-in page, complete a sign-in instead. Whether StartApp itself overwrites the variable still has to be checked, and the header comment suggests the tests are not meant to lean on that.

The third place is the tester-settings test. It sets TELTEREX_APP_NAME to "VeldeBex Test", switches EnvironmentSettings.Instance to FT and calls _server.NewDevice(), all before its try. The finally that restores PROD and clears the app name therefore covers only what comes after NewDevice. If NewDevice throws, every later test in the collection runs as a test build against FT. The comment right there says "Reset to PROD in the finally block so later tests run against the usual environment", which is exactly what the present order does not guarantee.

For the two TELTEREX_SIGNIN tests I want the try to start right after the variable is set. Its finally should set the variable to null, which is what the other tests restore these variables to. I put the try/finally inside the using block rather than around the whole method. That way the variable is cleared before the phone is disposed and, in the first test, before the second StartApp runs. One finally then does both jobs: later tests start clean, and the silent start really has nobody to sign in with.

The alternative the file itself suggests is to wrap the whole method body, as the update-gate test does. That would re-indent the NewDevice call, both using blocks and all the comments for no gain. The set happens mid-test, and the clear only has to follow it. For the first test, a method-wide finally would also run too late. It would clear the variable after the second start, so that start would still see Viewer.

For the tester-settings test, the cleanest fix is to move the try up so it begins before the TELTEREX_APP_NAME assignment. The assignment, the SetEnviroment("FT") call and NewDevice then sit inside it. The using block and everything after it already lives in that try, so only those three statements and their comments move. I reflow the PROD comment to keep it inside the line width. The finally block stays as it is. It already resets to PROD and clears the app name, and both operations are harmless even if the matching set never happened.

Here is how the first test behaves with values. Today, after the first using block ends, TELTEREX_SIGNIN is "Viewer's address" and the second StartApp runs with it set. When the whole test finishes it is still set, and it is still set if, say, Single throws because the device is registered twice. With the change, it is null before the second StartApp in every case. The trip assertions and the installation check run exactly as now, only one level deeper.

For the forced login test, today a failure in PhoneScreens.Until leaves TELTEREX_SIGNIN at Karin's address for the rest of the collection. With the change, the variable is null once the try exits, whether Until succeeds or throws. The Wait on OnMain, the "Sara Ek" check, the "skriv in epost" check and the crash check all stay unchanged inside the try.

No check is loosened. Every Assert in the three tests stays, in the same order, with the same arguments. The first test becomes slightly stricter, because its silent-start half can no longer pass through a leftover sign-in. The forced login test still rebuilds the authentication client with AuthoritySigninTestMode, which is also process-wide. But this file calls no matching way back to the normal authority, and I do not want to guess one. StartApp probably sets the client up again for each new phone. That remains something to check separately rather than invent here.

There are edge cases. If SetEnvironmentVariable itself threw, nothing would have changed, so having it outside the try is correct. In the first test the finally clears a variable that another test may also have left set. That is fine, because null is the state every other test expects. The ExpiringToken test changes TokenExpires through the app's own settings on a fresh device. NewDevice presumably resets that, so it is not part of this leak and I leave it.

The behaviour to pin down is simple. After any test in this class ends, pass or fail, TELTEREX_SIGNIN, TELTEREX_APP_NAME and the active environment are back to their usual state. The silent-sign-in start runs with no sign-in account in the environment. The re-indented code keeps the file's style: four-space indentation, braces on their own lines, and comments explaining why each step is there, including a short note in each finally on why the clear happens at that point.

@@ -76,25 +76,35 @@
 
                 // From here the next Login tap completes as the Viewer account.
                 System.Environment.SetEnvironmentVariable("TELTEREX_SIGNIN", TripServerFixture.Viewer);
-                var trips = phone.Run("tap Login");
-
-                Assert.Contains("(//MyTripsPage)", trips);
-                Assert.Contains("Anna Svensson", trips);
-                // The Viewer account's trip list includes Anna but not Olof, who appears for the
-                // Admin account.
-                Assert.DoesNotContain("Olof Nilsson", trips);
-                // No loading marker means the list had finished before Run returned the screen.
-                Assert.DoesNotContain("(loading", trips);
-                Assert.Empty(phone.Crashes);
-
-                // The device is registered for push with the user's travellers.
-                var deviceId = Preferences.Get("phone_device_id", null);
-                // Reads every installation the notification endpoint holds. Single then fails if
-                // this device is registered zero times or more than once.
-                var json = await new HttpClient().GetStringAsync(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointNotification + "/api/notifications/installations");
-                var installation = JsonConvert.DeserializeObject<List<Installation>>(json).Single(i => i.InstallationId == deviceId);
-                // The installation carries exactly one tag, "1".
-                Assert.Equal(new[] { "1" }, installation.Tags);
+                try
+                {
+                    var trips = phone.Run("tap Login");
+
+                    Assert.Contains("(//MyTripsPage)", trips);
+                    Assert.Contains("Anna Svensson", trips);
+                    // The Viewer account's trip list includes Anna but not Olof, who appears for
+                    // the Admin account.
+                    Assert.DoesNotContain("Olof Nilsson", trips);
+                    // No loading marker means the list had finished before Run returned the
+                    // screen.
+                    Assert.DoesNotContain("(loading", trips);
+                    Assert.Empty(phone.Crashes);
+
+                    // The device is registered for push with the user's travellers.
+                    var deviceId = Preferences.Get("phone_device_id", null);
+                    // Reads every installation the notification endpoint holds. Single then fails
+                    // if this device is registered zero times or more than once.
+                    var json = await new HttpClient().GetStringAsync(EnvironmentSettings.Instance.ActiveEnvironment.ApiEndPointNotification + "/api/notifications/installations");
+                    var installation = JsonConvert.DeserializeObject<List<Installation>>(json).Single(i => i.InstallationId == deviceId);
+                    // The installation carries exactly one tag, "1".
+                    Assert.Equal(new[] { "1" }, installation.Tags);
+                }
+                finally
+                {
+                    // Cleared here, before the next start, so that start really has nobody to
+                    // sign in and later tests do not begin as the Viewer account.
+                    System.Environment.SetEnvironmentVariable("TELTEREX_SIGNIN", null);
+                }
             }
 
             // Next start, with nobody to sign in on a sign-in page: the stored account is used.
@@ -227,13 +237,14 @@
         [Fact]
         public async Task TestBuildSixLogoTapsOpenTesterSettingsThatStoreTheEnvironment()
         {
-            // A test build with nothing stored starts in FT.
-            System.Environment.SetEnvironmentVariable("TELTEREX_APP_NAME", "VeldeBex Test");
-            // Reset to PROD in the finally block so later tests run against the usual environment.
-            EnvironmentSettings.Instance.SetEnviroment("FT");
-            _server.NewDevice();
             try
             {
+                // A test build with nothing stored starts in FT.
+                System.Environment.SetEnvironmentVariable("TELTEREX_APP_NAME", "VeldeBex Test");
+                // Reset to PROD in the finally block so later tests run against the usual
+                // environment.
+                EnvironmentSettings.Instance.SetEnviroment("FT");
+                _server.NewDevice();
                 using (var phone = _server.StartApp())
                 {
                     // Five taps on the logo leave the tester page closed and the sixth opens it.
@@ -301,22 +312,31 @@
                 phone.Run("menu Logga ut");
                 // Past the tester's PIN: the forced login with the test-mode authority, as Karin.
                 System.Environment.SetEnvironmentVariable("TELTEREX_SIGNIN", Karin);
-                // OnMain runs the lambda on the main thread and returns its task. Wait blocks
-                // until the login has finished.
-                PhoneScreens.OnMain(() =>
-                {
-                    // The client is rebuilt with the test-mode authority before ForcedLoginClicked
-                    // uses it.
-                    App.SetupAuthenticationClient(EnvironmentSettings.Instance.ActiveEnvironment.Msal.AuthoritySigninTestMode);
-                    return new TelteRex.ViewModels.LoginViewModel().ForcedLoginClicked();
-                }).Wait();
-
-                Assert.Contains("Sara Ek", phone.Run("show"));
-                // The profile fills in asynchronously, so the menu command is repeated until
-                // Karin's address appears.
-                var mine = PhoneScreens.Until(phone, "menu Min sida", Karin);
-                Assert.Contains("skriv in epost: " + Karin, mine);
-                Assert.Empty(phone.Crashes);
+                try
+                {
+                    // OnMain runs the lambda on the main thread and returns its task. Wait blocks
+                    // until the login has finished.
+                    PhoneScreens.OnMain(() =>
+                    {
+                        // The client is rebuilt with the test-mode authority before
+                        // ForcedLoginClicked uses it.
+                        App.SetupAuthenticationClient(EnvironmentSettings.Instance.ActiveEnvironment.Msal.AuthoritySigninTestMode);
+                        return new TelteRex.ViewModels.LoginViewModel().ForcedLoginClicked();
+                    }).Wait();
+
+                    Assert.Contains("Sara Ek", phone.Run("show"));
+                    // The profile fills in asynchronously, so the menu command is repeated until
+                    // Karin's address appears.
+                    var mine = PhoneScreens.Until(phone, "menu Min sida", Karin);
+                    Assert.Contains("skriv in epost: " + Karin, mine);
+                    Assert.Empty(phone.Crashes);
+                }
+                finally
+                {
+                    // Cleared even when an assertion fails, so later tests do not sign in as
+                    // Karin.
+                    System.Environment.SetEnvironmentVariable("TELTEREX_SIGNIN", null);
+                }
             }
         }
 
